The repeat count of an individual sound is chosen from a drop-down that offers Infinite, but once chosen the property grid shows only the bare number -1. Someone reviewing a reaction has to know that -1 means endless repetition, and cannot type the word the list uses. The grid should show and accept Infinite for that value, while stored values and ordinary counts stay as they are.

RepeatCount is a plain int property that reads and writes SoundSettings.RepeatCount directly. Its comment says the drop-down offers 1, 2, 3, 5, 10, 20 and Infinite, and that Infinite is stored as -1. The Editor attribute only governs the drop-down. The text in the grid cell comes from the property's type converter, and since none is named here, the framework falls back to its standard one for int. So the user picks a word and then sees a number that the list never mentions.

The cell text is a matter of conversion, so I attach a TypeConverter to this one property. Changing the property to a string, or adding a second display property beside it, would alter what code reading RepeatCount gets or put two rows in the grid for one setting. Changing the stored number is out of the question, because saved configurations probably depend on -1. Deriving from Int32Converter keeps the parsing and formatting that an int property already has, so only the endless case needs code of its own.

With a stored value of -1, the cell reads "-1" today and will read "Infinite". With a stored value of 5 it reads "5" both before and after, because the converter passes everything except -1 to the base class. In the other direction, typing "Infinite" today is rejected, since the standard converter cannot parse it as a number; with the new converter it gives -1. I ignore letter case and surrounding blanks, so " infinite " works too. Typing "-1" still goes through the base class and is still accepted, after which the cell shows the word. Other text that is not a number fails in the base class just as it does now, and I add no range check for values such as 0 or -2, because that would be a different decision.

Holders are also passed around the program in arrays, so several may well be selected in the grid at once. If their counts differ, the grid probably hands the converter a null value. The test for an int lets that fall through to the base class, so nothing is mislabelled. The converter is a public nested class, which the grid can create without trouble, and it adds no property to the holder, so no extra row appears. The word is spelled as the comment gives it for the list; it still has to be checked that RepeatUnitEditor displays exactly that text and hands back an int, which the int property already requires.

A test should fetch the converter through the property descriptor for RepeatCount, so that a lost attribute is noticed too. It should pin down that -1 becomes "Infinite", that "Infinite" and "infinite" become -1, that "-1" still becomes -1, that 5 and "5" convert both ways unchanged, and that a word such as "often" still throws.

@@ -148,9 +148,11 @@
 
         /// <summary>
         /// The drop-down editor offers 1, 2, 3, 5, 10, 20 and Infinite, which is stored as -1.
+        /// The converter makes the grid show and accept the word Infinite for that value.
         /// </summary>
         [Category(INDIVIDUAL_SOUND)]
         [Editor(typeof(RepeatUnitEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [TypeConverter(typeof(RepeatCountConverter))]
         public int RepeatCount {
             get { return m_definition.SoundSettings.RepeatCount; }
             set { m_definition.SoundSettings.RepeatCount = value;}
@@ -162,5 +164,36 @@
             set { m_definition.SoundSettings.Priority = value; }
         }
         #endregion Individual sound
+
+        /// <summary>
+        /// Converts the endless repeat count to and from the word Infinite; every other value is
+        /// handled as an ordinary integer.
+        /// </summary>
+        public class RepeatCountConverter : Int32Converter
+        {
+            const int INFINITE_COUNT = -1;
+            const string INFINITE_TEXT = "Infinite";
+
+            public override object ConvertFrom(ITypeDescriptorContext context,
+                                               System.Globalization.CultureInfo culture,
+                                               object value) {
+                string text = value as string;
+                if (text != null && string.Equals(text.Trim(), INFINITE_TEXT,
+                                                  System.StringComparison.OrdinalIgnoreCase)) {
+                    return INFINITE_COUNT;
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context,
+                                             System.Globalization.CultureInfo culture,
+                                             object value, System.Type destinationType) {
+                if (destinationType == typeof(string) && value is int &&
+                    (int)value == INFINITE_COUNT) {
+                    return INFINITE_TEXT;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
